The dungeon's floor and wall textures change every two levels. The index is worked out from iLevel without checking it against texFloor and texWall. Once the player goes deeper than the last texture set, building the floor fails at the first tile with an index error. The floor is then left half built and the map is never updated.

Deeper levels should still build. By default they should keep using the last texture set. A designer should also be able to choose, from the inspector, to have the sets repeat from the first one.

SetMapData works out which texture set to use in three places: once per tile inside the map loop, once for a down stair and once for an up stair. Each place repeats the same two lines. It starts iFloor at 0 and, when iLevel is above 0, sets it to (iLevel-1)/2. The result indexes texFloor[iFloor] and texWall[iFloor] directly. The comment on the tile copy already states the weakness: texFloor and texWall need an entry for the highest level reached. Nothing enforces that. The game presumably keeps descending as long as there are floors, so iLevel can outgrow whatever arrays were assigned in the inspector.

When it does, the cost is heavy. The index error is thrown on the first tile that gets a texture. By then the camera is positioned, a "DungeonParts" root exists and at least one tile has been cloned and parented, but the rest of the map, all events, the stairs and MapUpdate are skipped. The player is left with a broken scene rather than a repeated texture.

I want one place that decides the index. It should keep the existing two-levels-per-set rule and handle the overflow explicitly. I am adding a small instance method, GetTextureSetIndex, that does the current calculation. It then compares the result with the number of usable sets, which is the smaller of texFloor.Length and texWall.Length, because every textured part indexes both arrays with the same number. If the index is in range it is returned unchanged. If it is past the end, a new public bool, bTextureSetWrap, decides the outcome. When false, which is the default, the index is held at the last set. When true, it wraps with a modulo so the sets repeat from 0. Being a public field on the MonoBehaviour, it appears in the inspector, so a designer can choose without touching code.

Instead of a helper, I could patch each of the three copies with its own clamp. That would triple the new logic, and the stairs would drift from the tiles the first time someone changes one copy. The down-stair comment already says it uses the same rule as the tiles, and the up stair silently repeats it. A single method makes that promise hold by construction. All three places now read "int iFloor=GetTextureSetIndex();", so the local name and every texFloor[iFloor] and texWall[iFloor] line after it stay as they are.

Some examples with three floor and three wall textures. iLevel 5 gives (5-1)/2 = 2, which is in range and unchanged. iLevel 7 gives 3: today texFloor[3] throws, while the new code returns 2 by default and 0 with wrapping on. iLevel 9 gives 4: today it throws, while the new code returns 2 by default and 4 % 3 = 1 with wrapping. Levels 0 to 6 behave exactly as before in both modes, since the overflow branch only runs when the index is at least the set count.

Mismatched arrays are the subtle case. Say texFloor has three entries and texWall two, and iLevel is 5. Today the index is 2. The floor plane receives texFloor[2], and then texWall[2] throws on the same tile. With the new method the usable count is 2, so the index is held at 1 and both textures come from set 1. That level's floor texture differs from what the failing code would have set for an instant. That code never finished a floor, though, so nothing that worked before changes.

If either array is empty, the count is 0 and there is no sensible choice. The method returns 0 to keep the old index in that case. The first texture assignment will still fail just as it does now; this change is about levels outgrowing the sets, not about missing sets. A negative iLevel still gives 0, because the (iLevel-1)/2 branch is only taken above 0, exactly as now.

The method is called once per drawn tile, just as the calculation it replaces was. It does one integer division, one Math.Min and a comparison, which is trivial next to the GameObject.Find calls around it. Math comes from System, which the file already imports, so no new using is needed. The tile comment that explains the two-level rule and the requirement about the arrays becomes false once overflow is handled. I am moving the rule into the method's summary, describing the clamping and wrapping there, and replacing the comments at the call sites with a short pointer to it.

Nothing that callers reach changes shape. SetMapData keeps its signature and its guard on iflag. ReplaceMapData is untouched, so the test that calls it is unaffected. The component still gets added through AddComponent as it is today, with the new field starting as false. The up stair's name and the down stair's floor-hiding lookup are separate concerns and I am leaving them alone.

A test should pin the mapping for three sets. iLevel 1 and 2 should give 0, iLevel 5 should give 2, and iLevel 7 and 9 should give 2 with wrapping off and 0 and 1 with it on. A second case should use arrays of lengths 3 and 2 and check that iLevel 5 gives 1. Since the method is not public, the practical check is probably through a built floor: assert which texture a tile's Plane_floor received. A unit test of the method alone would first need a way to reach it, which still has to be decided.

@@ -11,6 +11,13 @@
 using System;
 
 public partial class DungeonData : MonoBehaviour {
+
+	/// <summary>
+	/// Chooses what happens when iLevel asks for a texture set past the end of texFloor or
+	/// texWall. When false, every deeper level keeps using the last set; when true, the sets
+	/// repeat from index 0.
+	/// </summary>
+	public bool bTextureSetWrap=false;
 
 	/// <summary>
 	/// Rebuilds the scene for iPlayerFloor and does nothing while iflag is non-zero. The camera is
@@ -183,11 +190,9 @@
 						///////////////////////////////////
 						//フロアによってテクスチャを変更する
 						///////////////////////////////////
-						int iFloor=0;
-						// The texture set changes every two levels: iLevel 1 or 2 uses index 0, 3
-						// or 4 uses 1, and 5 uses 2; iLevel 0 or below also uses 0. texFloor and
-						// texWall need an entry for the highest level reached.
-						if (iLevel>0) iFloor=(iLevel-1)/2;
+						// The texture set follows iLevel; GetTextureSetIndex also decides what
+						// levels past the last set use.
+						int iFloor=GetTextureSetIndex();
 
 						// Each template textures different child planes: a corner gets its floor
 						// and two walls, a dead end its floor and three walls, a plain floor only
@@ -341,9 +346,8 @@
 				///////////////////////////////////
 				//フロアによってテクスチャを変更する
 				///////////////////////////////////
-				int iFloor=0;
 				// This uses the same level-to-texture-index rule as the tiles.
-				if (iLevel>0) iFloor=(iLevel-1)/2;
+				int iFloor=GetTextureSetIndex();
 
 				//降り階段
 				goObject1 = GameObject.Find(""+goObject.name+"/Plane_step");
@@ -411,8 +415,7 @@
 				///////////////////////////////////
 				//フロアによってテクスチャを変更する
 				///////////////////////////////////
-				int iFloor=0;
-				if (iLevel>0) iFloor=(iLevel-1)/2;
+				int iFloor=GetTextureSetIndex();
 				
 				//登り階段
 				goObject1 = GameObject.Find(""+goObject.name+"/Plane_step1");
@@ -488,6 +491,38 @@
 		sDebugStr=sDebugStr+" 4";
 
 
+	}
+
+
+
+	//=========================================================
+	// Texture set for the current level
+	//=========================================================
+	/// <summary>
+	/// Returns the texture set index for iLevel. The set changes every two levels: iLevel 1 or 2
+	/// gives 0, 3 or 4 gives 1, and 5 gives 2; iLevel 0 or below also gives 0. When that index is
+	/// past the end of the shorter of texFloor and texWall, it is held at the last set, or with
+	/// bTextureSetWrap wrapped back to the start, so a deep level never indexes outside the
+	/// arrays.
+	/// </summary>
+	int GetTextureSetIndex() {
+		int iFloor=0;
+		if (iLevel>0) iFloor=(iLevel-1)/2;
+
+		// Every textured part indexes both arrays with the same number, so only the sets present
+		// in both can be used.
+		int iSetCount=Math.Min(texFloor.Length, texWall.Length);
+		// With no texture set at all there is nothing to choose, and index 0 is returned as before.
+		if (iSetCount<=0) return 0;
+
+		if (iFloor>=iSetCount) {
+			if (bTextureSetWrap) {
+				iFloor=iFloor%iSetCount;
+			}else {
+				iFloor=iSetCount-1;
+			}
+		}
+		return iFloor;
 	}
 
 
